A single receive line longer than 32768 characters kills the USB serial reader today. The connection raises a transport error and reports itself disconnected. Every later line from the device is then lost, even though the port is still open and healthy. One garbled or runaway transmission, such as noise or a device dumping binary, should cost only that line.

The over-long line should be dropped whole, never delivered truncated. Reading should continue from the next newline. The drop should be counted, and reported separately from real transport failures, so callers can still tell that data was lost.

The reader thread in ReadLoop decodes each chunk and walks the characters under receiveSync. Characters go into the partial StringBuilder, and each '\n' turns the buffer into a line. The only guard on length is the check before each append: when partial.Length is already 32768 and another character that is not a newline arrives, it throws an IOException with the text "USB receive line exceeds 32768 characters". The comment next to it says plainly that this ends the reader through the outer catch. The outer catch sets readFailed, raises TransportError with "USB receive failed: " plus the port name and message, raises ConnectionChanged(false), and breaks out of the loop.

So the cause is that a framing problem in one line is handled the same way as a dead port. The limit exists to stop partial from growing without bound, and that protection is worth keeping. Ending the thread is what goes too far. After it, CanReceiveLines is false for the rest of the connection, while IsOpen stays true and writes still go out. The bridge can keep sending commands whose replies it will never see.

Take a 40000-character run of 'X', then "\n", then "ok\n", arriving in whatever chunking the port produces. Under the present lines, the 32769th 'X' throws. The transport error reads "USB receive failed: COM5 / USB receive line exceeds 32768 characters" (for COM5), the connection reports false, and "ok" is never decoded because the thread has exited. Under the new lines, the 32769th 'X' starts a discard with 32769 characters counted. The remaining 7231 characters only bump that count. The newline finishes the discard at 40000, LineDiscarded fires with 40000, and LineReceived fires with "ok" as usual.

The threshold stays exactly where it is, so a line of exactly 32768 characters followed by '\n' is still delivered. The comparison that starts a discard is the same partial.Length >= 32768 test that used to throw, now written against a MaxLineCharacters constant. A '\r' before the '\n' counts toward the buffer just as it did before. So 32768 visible characters plus "\r\n" start a discard now, where they used to throw.

I considered keeping the first 32768 characters and delivering them as a truncated line. I reject that. A truncated status or response line can parse as something valid but wrong, and that is worse than a missing line. Dropping everything up to the next newline resynchronizes on a real line boundary. Nothing partial reaches LineReceived.

I also considered reporting the drop through TransportError. The reader raises that event only just before it declares the connection down, and subscribers probably treat it as a fault. A separate event carrying the discarded character count keeps the two meanings apart. LineDiscarded is an Action<long> because a runaway line has no upper bound, and the counter has to be a long for the same reason. The connection is probably handed around as IBleConnection, since the engine builds it through a factory. The new event and counters therefore live on the class only, and the interface is not widened.

The state for a discard in progress has to survive across chunk boundaries, just as partial does. I add discardingLine and discardingCharacters, guarded by receiveSync. When the limit is hit, partial is cleared, so the buffer stops growing and PendingReceiveCharacterCount drops to 0 for the rest of that line. Every later character that is not a newline only increments discardingCharacters. Because a monitor that watched the pending count would otherwise lose sight of the runaway line, I expose DiscardingReceiveCharacterCount, read under the same lock.

Ordering matters when a chunk holds both a discard and good lines. If I gathered discards in a separate list and raised them all first, the event order would no longer match the wire order. So the per-chunk list becomes a list of a small private struct, ReceivedLine. Text is set for a real line and null for a discard, and DiscardedCharacters carries the count. The loop after the lock walks it once, in the order the lines arrived.

The totals are updated in that loop and not inside the lock, which is also where receivedLines is incremented today. DiscardedLineCount and DiscardedCharacterCount read them the same way the other counters do: CompareExchange for the int, Interlocked.Read for the long. receivedLines still counts only delivered lines, so NotificationLineCount keeps its present meaning.

A LineDiscarded handler that throws falls to the outer catch and stops the reader, exactly as a throwing LineReceived handler does now. I keep that rule for both events so there is one policy, and the comment above the handler loop says so. Both handlers are also skipped once closing is set, matching the existing check.

The header comment at the top of the class describes the line channel, so it gains a sentence about over-long lines being dropped whole and reported. The comment on the old throw is replaced by one describing the discard. The IOException text "USB receive line exceeds 32768 characters" no longer occurs, since that path no longer fails. The other error texts, the write path, Close and the allow-list are untouched.

Edge cases. A discard that never sees a newline before Close simply stays in progress. No event fires, and DiscardingReceiveCharacterCount shows how far it got. Decoding is unaffected because the stateful decoder runs before the loop, so a multibyte character split across reads is still decoded once and counted once. Empty lines after a discard, such as "\r\n", are skipped as before because the discard ends at the first '\n' and the next line goes through the ordinary path. Several over-long lines in a row each produce their own event with their own count. A newline arriving in the same chunk right after the limit is crossed gives a discard of exactly 32769 characters.

A test should feed the reader a line of 32768 characters and confirm it is delivered. It should then feed 32769 characters plus a newline and a short line. The short line must arrive, the discard event must report 32769, DiscardedLineCount must be 1, and CanReceiveLines must stay true. A further case should split the over-long line and the following "ok" across several reads, to pin down that discard state survives chunk boundaries and that events keep wire order.

@@ -2,7 +2,9 @@
  * Opens a serial port at 115200 baud, 8 data bits, no parity, one stop bit and no handshaking, and
  * presents it through the connection contract as a newline-delimited UTF-8 line channel. A
  * background thread started in the constructor reads bytes, decodes them across chunk boundaries,
- * splits on newline and raises LineReceived for each non-empty line. Sends are serialized by a
+ * splits on newline and raises LineReceived for each non-empty line. A line that grows past 32768
+ * characters is dropped whole rather than truncated, counted and reported through LineDiscarded,
+ * and reading resumes after its newline. Sends are serialized by a
  * write lock, and after any write fails only lines on a fixed allow-list may still be sent. Close
  * sets a flag that stops the reader, closes the port under the write lock and waits briefly for
  * the thread.
@@ -35,9 +37,21 @@
         private long receivedBytes;
         private int receivedFragments;
         private int receivedLines;
+        private const int MaxLineCharacters = 32768;
+        // Discard state lives under receiveSync and survives across reads, like partial.
+        private bool discardingLine;
+        private long discardingCharacters;
+        private long discardedCharacters;
+        private int discardedLines;
         public event Action<string> LineReceived;
         public event Action<string> TransportError;
         public event Action<bool> ConnectionChanged;
+        /// <summary>
+        /// Raised on the reader thread, in arrival order with LineReceived, when a line longer than
+        /// 32768 characters has been dropped; the argument is the number of characters dropped before
+        /// its newline. This is not a transport failure: receiving continues.
+        /// </summary>
+        public event Action<long> LineDiscarded;
         /// <summary>
         /// Accepts only COMn with n from 1 to 9999, ignoring case and surrounding whitespace and
         /// stripping an optional \\.\ prefix; the round-trip comparison rejects leading zeros, so "
@@ -95,6 +109,13 @@
         /// </summary>
         public int NotificationFragmentCount { get { return Interlocked.CompareExchange(ref receivedFragments, 0, 0); } }
         public int NotificationLineCount { get { return Interlocked.CompareExchange(ref receivedLines, 0, 0); } }
+        public int DiscardedLineCount { get { return Interlocked.CompareExchange(ref discardedLines, 0, 0); } }
+        public long DiscardedCharacterCount { get { return Interlocked.Read(ref discardedCharacters); } }
+        /// <summary>
+        /// Characters counted so far for an over-long line that is still being dropped; zero when no
+        /// line is being dropped. PendingReceiveCharacterCount is zero while this is non-zero.
+        /// </summary>
+        public long DiscardingReceiveCharacterCount { get { lock (receiveSync) return discardingLine ? discardingCharacters : 0; } }
         public int PendingReceiveCharacterCount { get { lock (receiveSync) return partial.Length; } }
         internal static bool AllowedAfterWriteFailure(string line)
         {
@@ -148,36 +169,64 @@
                     Interlocked.Add(ref receivedBytes, count);
                     Interlocked.Increment(ref receivedFragments);
                     int chars = decoder.GetChars(buffer, 0, count, decoded, 0);
-                    List<string> lines = new List<string>();
+                    List<ReceivedLine> lines = new List<ReceivedLine>();
                     lock (receiveSync)
                     {
                         for (int index = 0; index < chars; index++)
                         {
                             if (decoded[index] == '\n')
                             {
+                                if (discardingLine)
+                                {
+                                    // The newline ends the over-long line; nothing of it is
+                                    // delivered, and the next character starts a fresh line.
+                                    lines.Add(new ReceivedLine { DiscardedCharacters = discardingCharacters });
+                                    discardingLine = false;
+                                    discardingCharacters = 0;
+                                    continue;
+                                }
                                 // A CR before LF is dropped and empty lines are skipped, so
                                 // "ok\r\n\r\n" yields the single line "ok".
                                 string line = partial.ToString().TrimEnd('\r');
                                 partial.Length = 0;
-                                if (line.Length > 0) lines.Add(line);
+                                if (line.Length > 0) lines.Add(new ReceivedLine { Text = line });
+                            }
+                            else if (discardingLine)
+                            {
+                                discardingCharacters++;
                             }
                             else
                             {
-                                // Throwing here ends the reader through the outer catch, which
-                                // marks receiving as failed.
-                                if (partial.Length >= 32768) throw new IOException("USB receive line exceeds 32768 characters");
+                                if (partial.Length >= MaxLineCharacters)
+                                {
+                                    // The buffered characters are dropped and everything up to the
+                                    // next newline is only counted, so one over-long line costs that
+                                    // line instead of ending the reader.
+                                    discardingLine = true;
+                                    discardingCharacters = partial.Length + 1;
+                                    partial.Length = 0;
+                                    continue;
+                                }
                                 partial.Append(decoded[index]);
                             }
                         }
                     }
-                    // Handlers run after the lock is released, so a slow handler does not block
-                    // PendingReceiveCharacterCount; a handler exception falls to the outer catch
-                    // and stops reading.
-                    foreach (string line in lines)
+                    // Handlers run after the lock is released, in the order the lines arrived, so a
+                    // slow handler does not block PendingReceiveCharacterCount; an exception from
+                    // either handler falls to the outer catch and stops reading.
+                    foreach (ReceivedLine item in lines)
                     {
+                        if (item.Text == null)
+                        {
+                            Interlocked.Increment(ref discardedLines);
+                            Interlocked.Add(ref discardedCharacters, item.DiscardedCharacters);
+                            Action<long> discardHandler = LineDiscarded;
+                            if (discardHandler != null && !closing) discardHandler(item.DiscardedCharacters);
+                            continue;
+                        }
                         Interlocked.Increment(ref receivedLines);
                         Action<string> lineHandler = LineReceived;
-                        if (lineHandler != null && !closing) lineHandler(line);
+                        if (lineHandler != null && !closing) lineHandler(item.Text);
                     }
                 }
                 catch (Exception ex)
@@ -212,5 +261,14 @@
             Close();
             port.Dispose();
         }
+        /// <summary>
+        /// One entry of a decoded chunk: a complete line in Text, or, when Text is null, an over-long
+        /// line that was dropped after DiscardedCharacters characters.
+        /// </summary>
+        private struct ReceivedLine
+        {
+            public string Text;
+            public long DiscardedCharacters;
+        }
     }
 }
